Several menu tests check only half of what their names and the header comment promise. The test named for the store opening level selection never visits the store. The world ring is checked at three positions only. The sound switch is only tested going from off to on. The controls choice is never restored as steering. The level map is only checked for worlds 1 to 3. These tests should cover both directions of each switch and route, the whole ring of worlds, and per-world counts for the later worlds, so that a regression on any of those paths shows up.

The menu tests drive the scene with `Do` clicks and read state back through `Shown`, `Interactable`, `Pref` and the slider position. Most of them exercise one direction of a feature and stop there.

The clearest case is `PanelsSwitchAndTheStoreOpensLevelSelection`. It clicks Play, checks that `Panel_Level_Selection` is up and the main panel is down, then clicks Back and checks the reverse. It never touches the store, even though "TheStoreOpensLevelSelection" is half its name. The store's Play is exercised inside `TheStoreShowsRaceForAChosenLevelAndPlayOtherwise`, but only as a step toward loading a level. Nothing checks that the main panel is hidden there, or that Back still reaches the main menu after coming back through the store. I want this test to do what its name says: go from the menu to the store, press Play, land in the menu with the level map open and the main panel hidden, then go Back.

`WorldsWrapAroundBothWays` checks three points of a six-world ring. It checks world 6 after one Previous, and world 2 after two Next clicks from there. The comment says the map starts on world 1 with no stored progress, but that start position is never asserted. Worlds 3, 4 and 5 are never reached. A slider that skipped a marker, or an off-by-one in the wrap that only shows past world 2, would pass. I'll assert world 1 first, then walk Next one click at a time through 3, 4, 5 and 6 and wrap to 1. After that I'll walk Previous one click at a time from 6 down to 1, so every marker is visited in both directions. From the state after the existing "6, 1, 2" sequence, the Next loop gives 3, 4, 5, 6. One more Next gives 1. Six Previous clicks then give 6, 5, 4, 3, 2, 1, and the ring ends where it began.

Each of these checks repeats `Assert.Equal(Find("PosN").transform.position, Find("LevelSlider").transform.position)`. With a dozen more of them, that expression gets noisy and easy to mistype. I'll add a small static helper beside `Stars` that takes the world number and builds the `"Pos" + world` name. The existing position check in the level map test will use it too, since it is the same assertion. The helper changes how the checks are written, not how strict they are: each call still compares the slider's position with the marker's position exactly.

The level map test only has counts for worlds 1 and 2, plus an absent count for world 3. The per-world key scheme `World_N_Levels` and the place keys `World_NL` are only shown working for the first two worlds. I'll add a separate test that stores counts only for worlds 3, 4 and 5. `World_3_Levels=4` should open W3L5, the last of five. `World_4_Levels=1` should open W4L2 but not W4L3. `World_5_Levels=3` should open W5L4 but not W5L5. I'll also assert that W2L1 stays shut with no world 2 count, which mirrors how world 3 behaves in the first test.

For stars, `World_34=1` should give three yellow stars and `World_52=2` two yellow and one silver, matching the mapping the first test pins down with `World_11` and `World_12`. W4L1 has no place stored, so all three of its stars should be silver. The first test shows that the latest unlocked level decides which world is shown: world 2 wins over world 1 there. With world 5 the highest world that has progress, the map should open on world 5.

I'm deliberately leaving world 6 and world 1 out of that new test. World 6 appears tied to `Level6Purchase` and `Level6Lock`, and its unlock is already covered by the master start test. World 1 with no count might be treated specially on a fresh install, and I don't want to assert behaviour the file doesn't already establish. Worlds 3 to 5 have no such extras in these tests, so they isolate the plain count-to-unlock rule.

For the controls, `TheControlsChoiceIsAskedOnceAndKept` clicks SteerControls and checks that `ControlSetting` is stored as 1 and `DefaultControls` is cleared. It then restarts with `ControlSetting=0`. The "kept" part is only tested for the default choice. A restart with a stored 1 is never shown to skip the panel and keep steering. That is the case a player who picked steering meets on every later launch.

I'll insert a restart with `ControlSetting=1` between the existing halves. After it, I'll check that `DefaultControls` is false, the panel is hidden and the stored value is still 1. `DefaultControls` is a static and may survive the restart from the preceding click, so on its own that check is weaker than it looks. The panel check is not weakened by this, and the stored-0 restart that follows still proves the flag gets set from the preference. The comment above the block currently describes only the stored-1 click and the stored-0 restart, so I'll rewrite it to cover the new middle step.

The sound test starts muted with `Audio_Status=0` and clicks once. It checks the volume becomes 1, the key becomes 1 and the sprite becomes `Audio_ON`. The switch is never flipped back. A handler that only ever turned sound on, or stored 1 without toggling, would pass. Nothing shows that a stored 1 restores sound on start either.

I'll add a second click that should give volume 0, `Audio_Status` 0 and `Audio_OFF`. Then I'll restart with `Audio_Status=1` and expect volume 1 and `Audio_ON`. Because `AudioListener.volume` is also global, the restart check only means something after the second click has driven it to 0, and that order gives me exactly that. Under the present test, a start with `Audio_Status=1` is never run. Under the new one, it must turn a volume that was just set to 0 back to 1 before the assertions read it.

I considered folding the new level map cases into `LevelMapFollowsStoredProgressAndPlaces` by adding more keys to its start. But that test's assertion that world 2 is the shown world depends on world 2 being the latest. Adding worlds 3 to 5 there would change its meaning, so a separate start keeps both claims independent. For the same reason I'm extending the controls and sound tests in place rather than splitting them: their names already promise the round trip, and they just didn't finish it.

The panel route uses only buttons and panels already clicked and checked elsewhere in the file: StoreButton, PlayButton, Back, `Panel_Level_Selection` and `Panel_Main_Menu`. It uses the same "wait 6" the other store trips allow for the loading screen. No new scene object names are introduced anywhere. The new level test uses the existing `W{world}L{level}` button naming and the existing `World_N_Levels` and `World_NL` keys.

No existing assertion is dropped or loosened. The three position checks that move to the helper compare the same positions, and every other assertion of the touched tests stays as it is.

@@ -20,6 +20,12 @@
 	static string[] Stars(string button) =>
 		Enumerable.Range(1, 3).Select(i => Find(button).transform.GetChild(1).GetChild(i - 1).GetComponent<Image>().sprite.name).ToArray();
 
+	/// <summary>
+	/// The level slider sits on the PosN marker of the world it shows.
+	/// </summary>
+	static void AssertWorld(int world) =>
+		Assert.Equal(Find("Pos" + world).transform.position, Find("LevelSlider").transform.position);
+
 	[Fact]
 	public void LevelMapFollowsStoredProgressAndPlaces()
 	{
@@ -38,7 +44,7 @@
 		Assert.Equal(new[] { "YellowStar", "SilverStar", "SilverStar" }, Stars("W1L3"));
 		Assert.Equal(new[] { "SilverStar", "SilverStar", "SilverStar" }, Stars("W2L1"));
 		// The latest unlocked level (world 2, level 1) picks the world shown.
-		Assert.Equal(Find("Pos2").transform.position, Find("LevelSlider").transform.position);
+		AssertWorld(2);
 		Assert.True(Shown("Level6Lock"));
 		// W1L4 is locked, so clicking it stays in the menu without the loading screen.
 		Do("click W1L4");
@@ -47,15 +53,52 @@
 	}
 
 	[Fact]
+	public void LaterWorldsOpenOnePastTheirOwnCounts()
+	{
+		// Each world reads only its own count: World_3_Levels=4 opens all five levels of world 3,
+		// World_4_Levels=1 opens two and World_5_Levels=3 opens four, while world 2 has no count
+		// and stays shut. World_34=1 and World_52=2 give three and two yellow stars.
+		Start("1", new[] { "World_3_Levels=4", "World_4_Levels=1", "World_5_Levels=3", "World_34=1", "World_52=2" });
+		Do("wait 0.1", "click Play");
+		Assert.False(Interactable("W2L1"));
+		Assert.True(Interactable("W3L5"));
+		Assert.True(Interactable("W4L2"));
+		Assert.False(Interactable("W4L3"));
+		Assert.True(Interactable("W5L4"));
+		Assert.False(Interactable("W5L5"));
+		Assert.Equal(new[] { "YellowStar", "YellowStar", "YellowStar" }, Stars("W3L4"));
+		Assert.Equal(new[] { "YellowStar", "YellowStar", "SilverStar" }, Stars("W5L2"));
+		Assert.Equal(new[] { "SilverStar", "SilverStar", "SilverStar" }, Stars("W4L1"));
+		// World 5 holds the latest unlocked level, so the map opens on it.
+		AssertWorld(5);
+	}
+
+	[Fact]
 	public void WorldsWrapAroundBothWays()
 	{
 		Start("1");
 		// With no stored progress the map starts on world 1, so Previous wraps to world 6, and two
 		// clicks of Next go 6, 1, 2.
-		Do("wait 0.1", "click Play", "click PreviousButton");
-		Assert.Equal(Find("Pos6").transform.position, Find("LevelSlider").transform.position);
+		Do("wait 0.1", "click Play");
+		AssertWorld(1);
+		Do("click PreviousButton");
+		AssertWorld(6);
 		Do("click NextButton", "click NextButton");
-		Assert.Equal(Find("Pos2").transform.position, Find("LevelSlider").transform.position);
+		AssertWorld(2);
+		// Further clicks of Next walk 3, 4, 5 and 6 one at a time and then wrap to 1.
+		for (int world = 3; world <= 6; world++)
+		{
+			Do("click NextButton");
+			AssertWorld(world);
+		}
+		Do("click NextButton");
+		AssertWorld(1);
+		// Previous walks the whole ring the other way, 6 down to 1, one world per click.
+		for (int world = 6; world >= 1; world--)
+		{
+			Do("click PreviousButton");
+			AssertWorld(world);
+		}
 	}
 
 	[Fact]
@@ -63,6 +106,15 @@
 	{
 		Start("1");
 		Do("wait 0.1", "click Play");
+		Assert.True(Shown("Panel_Level_Selection") && !Shown("Panel_Main_Menu"));
+		Do("click Back");
+		Assert.True(Shown("Panel_Main_Menu") && !Shown("Panel_Level_Selection"));
+		// The store's Play comes back to the menu with the level map open instead of the main
+		// panel, and Back from there still reaches the main menu.
+		Do("click StoreButton", "wait 6");
+		Assert.Equal("store", Scene);
+		Do("click PlayButton", "wait 6");
+		Assert.Equal("menu", Scene);
 		Assert.True(Shown("Panel_Level_Selection") && !Shown("Panel_Main_Menu"));
 		Do("click Back");
 		Assert.True(Shown("Panel_Main_Menu") && !Shown("Panel_Level_Selection"));
@@ -131,11 +183,17 @@
 		Do("wait 0.1");
 		Assert.True(Shown("ControlsPanel"));
 		Do("click SteerControls");
-		// Choosing steering stores 1 and clears DefaultControls, while a stored 0 keeps the
-		// default controls and skips the panel.
+		// Choosing steering stores 1 and clears DefaultControls. A restart with a stored 1 keeps
+		// steering without asking again, and a stored 0 keeps the default controls and skips
+		// the panel.
 		Assert.Equal(1, Pref("ControlSetting"));
 		Assert.False(GameManager.DefaultControls);
 		Assert.False(Shown("ControlsPanel"));
+		Start("1", new[] { "ControlSetting=1" });
+		Do("wait 0.1");
+		Assert.False(GameManager.DefaultControls);
+		Assert.False(Shown("ControlsPanel"));
+		Assert.Equal(1, Pref("ControlSetting"));
 		Start("1", new[] { "ControlSetting=0" });
 		Do("wait 0.1");
 		Assert.True(GameManager.DefaultControls);
@@ -153,6 +211,16 @@
 		Do("click Sound");
 		Assert.Equal(1, AudioListener.volume);
 		Assert.Equal(1, Pref("Audio_Status"));
+		Assert.Equal("Audio_ON", Find("Sound").GetComponent<Image>().sprite.name);
+		// A second click mutes again and stores 0, and a start with Audio_Status=1 comes up
+		// playing with the ON sprite.
+		Do("click Sound");
+		Assert.Equal(0, AudioListener.volume);
+		Assert.Equal(0, Pref("Audio_Status"));
+		Assert.Equal("Audio_OFF", Find("Sound").GetComponent<Image>().sprite.name);
+		Start("1", new[] { "Audio_Status=1" });
+		Do("wait 0.1");
+		Assert.Equal(1, AudioListener.volume);
 		Assert.Equal("Audio_ON", Find("Sound").GetComponent<Image>().sprite.name);
 	}
 
